Adding an övrig upplysning for a period that already has one does not respect the rule that a period holds a single note. Update looks up whether the period has a note before it writes, but Add inserts regardless, so the same period can be sent a second insert. Adding to such a period should replace the existing note's content and return the result of that update. Adding to a period without a note should still insert it, and Update should behave as it does today. The documentation of both operations should say what happens in each case.

The rule that matters here is already written down in the class, but only inside Update: the note is stored once per period, and an id greater than 0 from GetId means that it already exists. Update acts on that rule by choosing between the data object's Update and its Add. The public Add does not. It opens an OvrigUpplysningData and passes the dto straight to d.Add, without asking whether the period has a note.

So the outcome depends on which method a caller picks, although both take the same dto and both are meant to leave the period with one note. I have not confirmed what the data layer does with a second insert for the same period. Probably it either stores a second row or fails on a database constraint. Neither is a good answer to a user who has just written a text for the period, and the business class has what it needs to avoid both.

Take a dto with PeriodId 12 where the lookup gives 7. Today Update sees 7 > 0 and calls d.Update, while Add calls d.Add and attempts another insert for period 12. With the change, both methods do the same lookup, see 7 > 0 and call the data object's Update. Now take PeriodId 13 where the lookup gives 0. Today both methods end in d.Add, and they still do afterwards. The only combination whose outcome moves is Add on a period that already has a note.

I considered two other answers for that combination. Throwing from Add would be strict, but it would give callers an exception they have no reason to expect from this class today. Returning 0 without writing would be worse, because the new text would vanish unless every caller checked the number. Update already turns itself into an insert when nothing exists, so letting Add turn into an update when something does exist is the mirror image of a choice this class has already made.

For the shape of the code, the shortest route would be for Add to call Update. That works, but it reads backwards, and it leaves the rule living in a method whose name describes only half of what it does. I prefer one private method, Save, that holds the lookup and both branches, with Add and Update each opening their own data object and handing it over. Passing the object in keeps the lookup and the write on the same OvrigUpplysningData, as Update does now, and leaves the using statement in the public methods. Save touches no instance state, so it can be static.

The return value needs some care. Add is documented as telling whether an update took place, and so is Update, so passing on the data object's result from either branch fits both descriptions. When Add finds an existing note, its caller now gets the result of the data object's Update instead of that of its Add. If some caller reads the number as the id of a new row, that has to be checked, but the documentation gives no support for such a reading. The existing remark that Update can hand back an Add result stays true, so it moves into Save and is worded to cover both directions.

One more thing should be checked in the data class: which key its Update uses to find the row. Delete works by period id rather than by the note's own id, so Update probably does the same. If it relies on an id inside the dto instead, a dto prepared for Add may not carry one. Update has that same exposure today whenever a caller passes such a dto, so this change does not create a new kind of problem, but it makes the question more relevant.

There is also a limit I accept. The lookup and the write are two separate calls, so two clients saving the same period at the same moment could both see 0 and both insert. Update has that gap already, and closing it belongs in the database, not here. I therefore word the class summary as a check made before saving and not as a guarantee. The signatures stay as they are, which matters because BusinessManager hands out this class through GetAnnualNote and MdiHuvudmanForm keeps a field of the type.

A test should pin down four cases against a period it controls. Add on an empty period leaves a note there. A second Add with a different text leaves a single note carrying the second text. Update on an empty period still inserts, and Update on a period with a note still replaces its content. The second case is the one that separates the new behaviour from the old. It should count the rows for the period instead of only reading the note back, since a read by period could hide a duplicate.

@@ -4,7 +4,9 @@
 namespace Raltalin.Business
 {
     /// <summary>
-    /// Övrig upplysning affärsklass
+    /// Övrig upplysning affärsklass.
+    /// En period har högst en övrig upplysning. Både Add och Update kontrollerar
+    /// om perioden redan har en innan de sparar
     /// </summary>
     public class OvrigUpplysningBusiness
     {
@@ -21,34 +23,28 @@
         }
 
         /// <summary>
-        /// Lägg till övrig upplysning
+        /// Lägg till övrig upplysning.
+        /// Har perioden redan en övrig upplysning uppdateras den i stället
         /// </summary>
         /// <param name="pAnnualNoteDto">Typat objekt för överfrig upplysning</param>
         /// <returns>Anger om uppdatering ägde rum</returns>
         public int Add(OvrigaUpplysningarDto pAnnualNoteDto)
         {
+            // The period may already have its note, so this must not be a plain insert.
             using (OvrigUpplysningData d = new OvrigUpplysningData())
-                return d.Add(pAnnualNoteDto);
+                return Save(d, pAnnualNoteDto);
         }
 
         /// <summary>
-        /// Uppdatera övrig upplysning
+        /// Uppdatera övrig upplysning.
+        /// Saknar perioden övrig upplysning läggs den till i stället
         /// </summary>
         /// <param name="pAnnualNoteDto">Typat objekt för överfrig upplysning</param>
         /// <returns>Anger om uppdatering ägde rum</returns>
         public int Update(OvrigaUpplysningarDto pAnnualNoteDto)
         {
             using (OvrigUpplysningData d = new OvrigUpplysningData())
-            {
-                // The note is stored once per period. An id greater than 0 means it already
-                // exists, so it is updated; otherwise Update works as an insert.
-                if (d.GetId(pAnnualNoteDto.PeriodId) > 0)
-                    return d.Update(pAnnualNoteDto);
-
-                // The result here is whatever Add returns, so callers of Update can get an Add
-                // result back.
-                return d.Add(pAnnualNoteDto);
-            }
+                return Save(d, pAnnualNoteDto);
         }
 
         /// <summary>
@@ -73,5 +69,24 @@
             using (OvrigUpplysningData d = new OvrigUpplysningData())
                 return d.Delete(pPeriodId);
         }
+
+        /// <summary>
+        /// Spara övrig upplysning för dess period.
+        /// Har perioden redan en uppdateras den, annars läggs den till
+        /// </summary>
+        /// <param name="pData">Dataobjekt som används för både kontroll och sparande</param>
+        /// <param name="pAnnualNoteDto">Typat objekt för övrig upplysning</param>
+        /// <returns>Resultatet från den uppdatering eller det tillägg som gjordes</returns>
+        private static int Save(OvrigUpplysningData pData, OvrigaUpplysningarDto pAnnualNoteDto)
+        {
+            // The note is stored once per period. An id greater than 0 means it already
+            // exists, so it is updated; otherwise it is inserted.
+            if (pData.GetId(pAnnualNoteDto.PeriodId) > 0)
+                return pData.Update(pAnnualNoteDto);
+
+            // The result is whatever the chosen data call returns, so callers of Update can
+            // get an Add result back, and callers of Add an Update result.
+            return pData.Add(pAnnualNoteDto);
+        }
     }
 }
